From the profile screen, an unverified user can tap the verification strip again and again, and each confirmed tap asks the server for another verification email. The dialog never says that an email was already sent moments ago, so a user who is waiting for it may fill the inbox with duplicates. While the page stays open, it should remember a successful send. Within about a minute of that send, it should ask the user to check their inbox instead of sending another email. After that, the dialog should say when the last email went out and offer to resend it.

Today `ImgBtnVerificar_Clicked` pulses the strip and then builds a `ConfirmConfig` that is always the same. The message says the address has not been verified yet, with the lower-cased `login.Usuario`. The OK text is "Sí, verificar ahora". When the user confirms, it calls `GetEmailBienvenida` with the parsed `login.Codigo`. A reply whose first `;` field is exactly "OK" shows the success alert; anything else shows the failure alert. Nothing is remembered after a successful send. The next tap looks exactly like the first one, and another confirmation triggers a fresh request to the server.

This is a gap in the page's own job of guiding the user through verification. In the success alert, the user is told to open the link in the email. A user who has not seen that email yet is likely to tap the strip again. They get a dialog that still says they never verified and that offers to "verify now", as though nothing had happened. Each such confirmation sends one more email.

I want the page to keep the time of the last successful send in a nullable `DateTime` field. A fixed one-minute wait goes next to it as a static readonly `TimeSpan`, so the threshold has a name rather than a bare number inside the handler. The field is set only inside the `partes[0].Equals("OK")` branch. A failed reply or an exception therefore never blocks a retry, which matters because the catch shows the same "inténtelo de nuevo" message the user is meant to act on.

Before the confirmation is built, the handler checks whether a send happened less than the wait ago. If so, it shows an alert that tells the user an email was just sent to their address and asks them to check the inbox and the spam folder. It then returns without asking the server for anything. Once the wait is over, the confirmation is still shown, but its wording changes when a send is on record. The message gives the time of the last send as HH:mm and asks whether to send it again, and the OK text becomes "Sí, reenviar". The title and the cancel text stay as they are. With no send on record, the message and both button texts are exactly what they are now.

I considered disabling or hiding the strip after a successful send. That would take away the only way to resend when the first email really is lost, and it would mean changing layout state that the constructor sets up from `EmailVerificado`. A wait plus an honest message keeps resending possible and prevents only the rapid duplicates. I also decided against keeping the timestamp anywhere longer-lived. It is state of this page instance only, and the main page probably builds a new `MisDatosPage` whenever the menu entry is chosen, so reopening the page starts clean. That is acceptable, because the goal is to stop duplicates within one visit, not to throttle the server-side service.

For example, suppose the first tap happens at 10:15 and the server replies "OK;…". Both today and afterwards, the user sees the original dialog and the success alert. Under the new lines, the field now holds 10:15:20. A second tap at 10:15:50 is 30 seconds later, under the one-minute wait. Today it would show the original dialog again and could send a second email. Now it shows the "acabamos de enviarle" alert and makes no request. A tap at 10:20 shows "Ya le enviamos un correo de verificación a … a las 10:15…" with "Sí, reenviar". Confirming that sends again and moves the timestamp to 10:20.

The `return` sits inside the existing try, so the pulse animation still runs first. Any exception from `login.Usuario.ToLower()` in the new alert still falls into the same catch as before. The comment above the config has to be extended, because it currently describes only one message, and the handler's summary should mention the resend behaviour. The OK-check comment stays true.

A test should pin down four things. The first dialog is unchanged. A non-OK reply leaves the next tap identical to the first. A tap inside the wait after an OK reply makes no service call. A tap after the wait shows the resend wording with the recorded time.

@@ -48,6 +48,15 @@
         /// Helper whose Encrypt is applied to the user name before it goes into the web URL.
         /// </summary>
         FuncionesGlobales fg = new FuncionesGlobales();
+        /// <summary>
+        /// Time of the last verification email sent successfully from this page, or null if none
+        /// has been sent yet. Used to warn before another one is requested.
+        /// </summary>
+        DateTime? ultimoEnvioVerificacion;
+        /// <summary>
+        /// Minimum wait between two verification emails requested from this page.
+        /// </summary>
+        static readonly TimeSpan esperaEntreEnvios = TimeSpan.FromMinutes(1);
         #endregion
 
         #region Constructor
@@ -396,6 +405,8 @@
 
         /// <summary>
         /// Lets an unverified user ask for a verification email after confirming in a dialog.
+        /// If one was already sent from this page, the dialog says at what time and offers to
+        /// resend it; within esperaEntreEnvios of that send no new request is made.
         /// </summary>
         private async void ImgBtnVerificar_Clicked(object sender, EventArgs e)
         {
@@ -406,13 +417,24 @@
                 await this.stackLayoutVerificar.FadeTo(0.3, 100);
                 await this.stackLayoutVerificar.FadeTo(1, 100);
 
+                // Within esperaEntreEnvios of the last successful send no new request is made; the
+                // user is asked to check the inbox first.
+                if (ultimoEnvioVerificacion.HasValue && DateTime.Now - ultimoEnvioVerificacion.Value < esperaEntreEnvios)
+                {
+                    UserDialogs.Instance.Alert("Acabamos de enviarle un correo de verificación a " + login.Usuario.ToLower() + ". Revise su bandeja de entrada y la carpeta de correo no deseado antes de pedir otro.", "Quality App");
+                    return;
+                }
+
                 // The message shows the login email in lower case, so the user can see which
-                // address will be verified.
+                // address will be verified. If an email was already sent from this page, the
+                // message says at what time and the OK text offers to resend it.
                 var config = new ConfirmConfig()
                 {
-                    Message = "Todavía no ha verificado el correo electrónico con el que inicia sesión (" + login.Usuario.ToLower() + "), por lo que algunas opciones no estarán disponibles. ¿Desea verificarlo ahora?",
+                    Message = ultimoEnvioVerificacion.HasValue
+                        ? "Ya le enviamos un correo de verificación a " + login.Usuario.ToLower() + " a las " + ultimoEnvioVerificacion.Value.ToString("HH:mm") + ". Si no lo ha recibido, revise la carpeta de correo no deseado. ¿Desea que se lo enviemos de nuevo?"
+                        : "Todavía no ha verificado el correo electrónico con el que inicia sesión (" + login.Usuario.ToLower() + "), por lo que algunas opciones no estarán disponibles. ¿Desea verificarlo ahora?",
                     Title = "Verificación del correo electrónico",
-                    OkText = "Sí, verificar ahora",
+                    OkText = ultimoEnvioVerificacion.HasValue ? "Sí, reenviar" : "Sí, verificar ahora",
                     CancelText = "No, verificar más tarde"
                 };
 
@@ -432,6 +454,9 @@
                     // any other reply shows the failure alert.
                     if (partes[0].Equals("OK"))
                     {
+                        // Only a successful send is remembered, so a failed attempt never delays
+                        // the next one.
+                        ultimoEnvioVerificacion = DateTime.Now;
                         UserDialogs.Instance.Alert("¡Correo de verificación enviado con éxito! Acceda al link que se le indica en el correo, y vuelva a entrar en la aplicación.", "Quality App");
                     }
                     else
